Text that contains a U+0000 character is cut short on its way through the SQLite layer. Binding such a string with a negative length stores only the part before the character, and reading such a value back returns only that part, even when the database holds all of it. Nothing signals the loss. Strings should be stored and read back whole. A query parameter bound this way should then also carry its full text into comparisons. Explicit byte counts, ordinary strings, empty strings and NULL must keep behaving as they do now.

Two methods here carry text between .NET and SQLite, and both find its end by looking for a terminator. BindText hands n straight to sqlite3_bind_text16, and its comment says that -1 reads up to the terminator added by the marshalling. ColumnString gives the pointer from sqlite3_column_text16 to the one-argument Marshal.PtrToStringUni, which also stops at the first zero character. A .NET string may legally contain U+0000, so for such a string the first zero is not the end of the text.

Take the five-character string "ab", U+0000, "cd", bound with n equal to -1. Today SQLite scans to the first zero and keeps "ab", four bytes of UTF-16, and the call still succeeds. If a row already holds the full ten bytes, perhaps because a caller gave an explicit count, ColumnString returns "ab" from it as well. The loss therefore happens independently in each direction, and mending only one of them would still leave a round trip that returns "ab".

On the binding side, the managed string knows its own length, so a negative n can be replaced by val.Length times sizeof(char) before the native call. For the example that is 10, and SQLite takes all ten bytes. For "abc" it is 6, exactly the extent the terminator scan finds now. The marshalled buffer already contains the whole string, so the import signature can stay as it is. A count of zero or more is a deliberate choice by the caller and has to pass through untouched.

I could instead ask every caller to compute the byte count, but -1 is the natural way to say "all of it", and callers probably use it just like that. The device and mobile programs register this class directly, and the Linux and Windows import classes derive from it, so correcting the meaning here serves them all without touching the interface. Escaping the zero character is worse still: it would change what is stored and need matching decoding everywhere else that reads the file.

On the reading side, SQLite can report the size of the UTF-16 text through sqlite3_column_bytes16, which needs its own import. The existing sqlite3_column_bytes is the wrong measure, because it counts the UTF-8 form and may convert the value, which can invalidate a UTF-16 pointer already obtained. The order matters too: I fetch the text first, so that any conversion to UTF-16 is done, and then ask for the size. The result excludes the terminator, so dividing by sizeof(char) gives the character count for the two-argument PtrToStringUni. The ten-byte example yields five characters, and "abc" still yields three.

Null needs care in both methods. A null val has no Length, so BindText must leave n alone in that case and let SQLite bind NULL from the null pointer as it does today. In ColumnString the one-argument PtrToStringUni turns a null pointer into null, but the overload with a length throws on one, so the check has to be explicit and come before the size is requested. The empty string remains distinct from NULL: its pointer is not null, its count is 0, and it comes back as an empty string.

Some consequences are visible to callers. A parameter with an embedded U+0000 now takes part in comparisons with its full text, so it no longer matches a row holding only the shortened prefix. Rows shortened by earlier writes stay short, since the missing part was never stored. SQLite's own text functions may still treat the zero character as an end, which is outside what this layer can settle. The comment on n and the summary at the top also have to describe the new rule.

A test should bind the five-character example with -1, read it back and compare both length and content. It should also bind the same string with an explicit count of 4 and expect "ab", which pins down that given counts are respected. Round trips for "abc", an empty string, a null, and a string ending in U+0000 cover the rest; the last is easy to get wrong, because printed output hides the missing character.

@@ -3,7 +3,8 @@
  * one managed method per native function. Most methods pass straight through. The wrappers add
  * only what a managed caller needs: Prepare2 turns a compile failure into a SQLiteException with
  * the database's message, the text readers copy UTF-16 pointers owned by SQLite into .NET strings,
- * and ColumnByteArray copies a blob into a new array.
+ * BindText and ColumnString go by the length of the text so that a U+0000 inside it does not cut it
+ * short, and ColumnByteArray copies a blob into a new array.
  */
 using System.Runtime.InteropServices;
 
@@ -58,9 +59,18 @@
     public int BindInt64(IntPtr stmt, int index, long val) => sqlite3_bind_int64(stmt, index, val);
     public int BindDouble(IntPtr stmt, int index, double val) => sqlite3_bind_double(stmt, index, val);
     /// <summary>
-    /// n is a byte count; -1 reads up to the terminator that LPWStr marshalling adds.
+    /// n is a byte count. A negative n binds the whole string: the count is then taken from val,
+    /// because SQLite itself would stop at the first U+0000 and drop the text after it. A count of
+    /// zero or more is passed on unchanged.
     /// </summary>
-    public int BindText(IntPtr stmt, int index, string val, int n, IntPtr free) => sqlite3_bind_text16(stmt, index, val, n, free);
+    public int BindText(IntPtr stmt, int index, string val, int n, IntPtr free)
+    {
+      // A null val has no length to take; SQLite binds the null pointer as NULL whatever n is.
+      if (n < 0 && val != null)
+        n = val.Length * sizeof(char);
+      return sqlite3_bind_text16(stmt, index, val, n, free);
+    }
+
     public int BindBlob(IntPtr stmt, int index, byte[] val, int n, IntPtr free) => sqlite3_bind_blob(stmt, index, val, n, free);
     public int ColumnCount(IntPtr stmt) => sqlite3_column_count(stmt);
     public IntPtr ColumnName16(IntPtr stmt, int index) => sqlite3_column_name16(stmt, index);
@@ -69,9 +79,19 @@
     public long ColumnInt64(IntPtr stmt, int index) => sqlite3_column_int64(stmt, index);
     public double ColumnDouble(IntPtr stmt, int index) => sqlite3_column_double(stmt, index);
     /// <summary>
-    /// A NULL value gives a null pointer, which PtrToStringUni turns into null.
+    /// A NULL value gives a null pointer and is returned as null. Any other value is copied by its
+    /// length, so text after an embedded U+0000 is kept.
     /// </summary>
-    public string ColumnString(IntPtr stmt, int index) => Marshal.PtrToStringUni(sqlite3_column_text16(stmt, index));
+    public string ColumnString(IntPtr stmt, int index)
+    {
+      // The text is fetched before its size: this call converts the value to UTF-16 if needed, and
+      // asking for the UTF-16 size afterwards leaves the pointer valid.
+      var text = sqlite3_column_text16(stmt, index);
+      // PtrToStringUni with a length throws on a null pointer.
+      if (text == IntPtr.Zero)
+        return null;
+      return Marshal.PtrToStringUni(text, sqlite3_column_bytes16(stmt, index) / sizeof(char));
+    }
 
     public byte[] ColumnByteArray(IntPtr stmt, int index)
     {
@@ -114,6 +134,11 @@
     [DllImport(Lib)] static extern long sqlite3_column_int64(IntPtr stmt, int index);
     [DllImport(Lib)] static extern double sqlite3_column_double(IntPtr stmt, int index);
     [DllImport(Lib)] static extern IntPtr sqlite3_column_text16(IntPtr stmt, int index);
+    /// <summary>
+    /// Size of the UTF-16 text in bytes, without the terminator. sqlite3_column_bytes counts the
+    /// UTF-8 form instead and may invalidate a pointer from sqlite3_column_text16.
+    /// </summary>
+    [DllImport(Lib)] static extern int sqlite3_column_bytes16(IntPtr stmt, int index);
     [DllImport(Lib)] static extern IntPtr sqlite3_column_blob(IntPtr stmt, int index);
     [DllImport(Lib)] static extern int sqlite3_column_bytes(IntPtr stmt, int index);
   }
